When the player drops below the speed limit during the brake phase of this summary mission, the retry puts the very same step objects back into the step list. That includes the brake step that was just stopped because of the failure, and the speed steps that already finished once. Whether those objects behave like new after a stop or a completed run depends on each step type's internal state, so a retry may misbehave. Every retry should start from steps that have never run, in the same order and with the same messages as today.

Today the class keeps the five phases as fields, each initialised with a new LevelPhase carrying its Phases value as ID. Awake fills them with steps after base.Awake and appends all five to Steps. LateUpdate watches for the brake phase. If the speed falls below M.kts_ms(290f) while CurrentStep is in that phase, it calls CurrentStep.Stop(), builds a new List<LevelStep> with the failure message first, appends the speed, brake, land and finish phase fields again, and calls SetStep(0).

The weak spot is the phrase "append the same step objects again", which the field comment itself states. The list is new, but its contents are the objects of the failed attempt. LevelStep_ReachSpeed has already completed once. The LevelStep_FastBreak has just received Stop(), and it is put straight back into the list to run again. Steps like these probably record something when they start, such as a start time, a reference speed or a done flag. Reusing them only works if every step type fully resets itself on restart, and nothing in this class makes sure of that. On a second or third failure the same objects go round again, so any leftover state builds up.

The cleanest answer within this class is to stop keeping step instances around at all. The steps are cheap to build: each is a single constructor call taking a localized message, a number or an airport ident. I want one place that builds the attempt phases (speed, brake, land, finish) from scratch and appends them to a given list, plus a small builder for the intro. Awake adds the intro and then calls the attempt builder on Steps. LateUpdate calls the same builder on its fresh list after the failure message. Each retry then receives objects that have never run, and the stopped brake step goes away with the old list.

One alternative the code suggests is to keep the fields and give the steps a reset before reuse. That would need a reset API on LevelStep and every subclass, which lives outside this class, and it would still depend on each type resetting correctly. Another is to copy the phase lists. A copy creates a new list but holds the same step objects, so it fixes nothing. Rebuilding is the only option that removes the shared state without changing other classes.

A side benefit is that the step order is now written once. Today the ordering speed, brake, land, finish appears twice, once in Awake and once in LateUpdate. If someone adds a step to one of those sequences and forgets the other, the retry path quietly diverges. With a single builder, both paths share the same sequence by design. The phase IDs stay the same because each new LevelPhase is still constructed with (int)Phases.SPEED, BRAKE, LAND and FINISH. LateUpdate's check on CurrentStep.levelPhaseID == (int)Phases.BRAKE therefore still recognises the rebuilt brake step, assuming LevelPhase.Add stamps its ID onto the steps as it probably does now.

Timing needs a moment's thought. TextMessageEntity.CreateLocalized and the scenario lookup for the airport ident ran after base.Awake before, and they still do. The intro and attempt builders are called only after base.Awake in Awake. On a retry the builders run during LateUpdate, well after the level is initialised. The intro is built once, in Awake, and is never rebuilt, so a retry still skips it as the existing comment promises.

The phase fields are private by default in C#, so removing them affects nothing outside the class. The unused speedStep field and the public Phases enum stay as they are. Steps must already be a List<LevelStep>, since the code assigns a new List<LevelStep> to it and calls AddRange on it. The builder can therefore take a List<LevelStep> and call AddRange with each LevelPhase, as the current code does.

Now a concrete run. At the start, Awake produces ten steps: the wait and two intro messages, the 1000-knot target and its confirmation, the fast brake, the "up ok" message, the engine damage at 500 ft and the landing stop, then the success step. Suppose the player is at 289 knots during the brake phase. Under the present lines, Steps becomes eight entries: the "msg_mss_55_up_ko" message followed by the same seven objects of the first attempt, including the brake object just stopped. Under the new lines, Steps is still eight entries with the same messages and the same phase IDs in the same order, but all seven attempt steps are new instances. At 295 knots nothing happens in either version, because the comparison is still strictly below 290 knots.

A second failure shows the difference more clearly. Under the present code, the retry list again holds the original speed and brake objects, now completed or stopped twice. Under the new code, the second retry builds a third set of steps, and neither earlier set is referenced any more.

The comments need updating. The field summary that justifies keeping phases for reuse goes with the fields. The header sentence about the retry should say that the phases are built anew. The LateUpdate comment gains a line explaining that the stopped brake step is dropped instead of being reused. The Awake comment about the steps running in the order of appending still holds and moves next to the new calls.

A test should drive a brake-phase failure and check four things: Steps has eight entries, the first is the failure message, the phase IDs read SPEED, SPEED, BRAKE, LAND, LAND, LAND, FINISH after it, and no entry is reference-equal to any step in the list before the failure. A repeated failure should pass the same checks against the previous retry list. A speed of exactly 290 knots during the brake phase should leave Steps untouched.

@@ -3,7 +3,8 @@
  * engines fired below 500 ft and land and stop at the scenario airport. Awake sets the ground
  * start state and fills Steps phase by phase. LateUpdate watches the brake phase. If speed falls
  * below 290 knots before that phase completes, it replaces Steps with a failure message followed
- * by the speed, brake, land and finish phases again.
+ * by newly built speed, brake, land and finish phases, so no step object from the failed attempt
+ * is run a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,6 @@
     /// </summary>
     public enum Phases { INTRO, SPEED, BRAKE, LAND, FINISH }
 
-    /// <summary>
-    /// The phases are kept as fields so LateUpdate can append the same step objects again when it
-    /// rebuilds Steps; intro is the only phase it does not reuse.
-    /// </summary>
-    LevelPhase intro = new LevelPhase((int)Phases.INTRO);
-    LevelPhase speed = new LevelPhase((int)Phases.SPEED);
-    LevelPhase brake = new LevelPhase((int)Phases.BRAKE);
-    LevelPhase land = new LevelPhase((int)Phases.LAND);
-    LevelPhase finish = new LevelPhase((int)Phases.FINISH);
-
     protected override void Awake()
     {
         aircraftState = new ChallengerAircraftState(Master.currentPlayBox.mission.scenario.startFling, isOnGround: true);
@@ -45,28 +36,10 @@
         // The start values are assigned before base.Awake is called.
         base.Awake();
 
-        intro.Add(new LevelStep_Wait(2));
-        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_intro1")));
-        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_intro2")));
-
-        speed.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_55_1000"), M.kts_ms(1000)));
-        speed.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_1000_ok")));
-
-        brake.Add(new LevelStep_FastBreak(TextMessageEntity.CreateLocalized("msg_mss_55_up")));
-
-        land.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_up_ok")));
-        land.Add(new LevelStep_DamageEngineAtAlt(TextMessageEntity.CreateLocalized("msg_mss_55_map"), M.Ft_m(500)));
-        land.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_55_eng"), Master.currentPlayBox.mission.scenario.airportIdent));
-
-        finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_55_finish")));
-
-        // Steps run in the order the phases are appended here.
-        Steps.AddRange(intro);
-        Steps.AddRange(speed);
-        Steps.AddRange(brake);
-
-        Steps.AddRange(land);
-        Steps.AddRange(finish);
+        // Steps run in the order the phases are appended here. The intro is built only once;
+        // the attempt phases are built here and again, from scratch, on every retry.
+        Steps.AddRange(CreateIntroPhase());
+        AppendAttemptPhases(Steps);
     }
 
     private void LateUpdate()
@@ -86,18 +59,53 @@
             CurrentStep.Stop();
 
             // A fresh list replaces Steps, so SetStep(0) starts at the failure message and the
-            // intro is skipped on a retry.
+            // intro is skipped on a retry. The attempt phases are rebuilt rather than reused, so
+            // the brake step stopped above is discarded instead of being run again.
             Steps = new List<LevelStep>();
             Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_up_ko")));
-
-            Steps.AddRange(speed);
-            Steps.AddRange(brake);
-
-            Steps.AddRange(land);
-            Steps.AddRange(finish);
+            AppendAttemptPhases(Steps);
 
             SetStep(0);
         }
 
     }
+
+    /// <summary>
+    /// Builds the intro phase. It is only used once, from Awake.
+    /// </summary>
+    private LevelPhase CreateIntroPhase()
+    {
+        LevelPhase intro = new LevelPhase((int)Phases.INTRO);
+        intro.Add(new LevelStep_Wait(2));
+        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_intro1")));
+        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_intro2")));
+        return intro;
+    }
+
+    /// <summary>
+    /// Appends newly built speed, brake, land and finish phases to target, in that order. Every call
+    /// creates new step objects, so nothing that ran or was stopped in an earlier attempt runs again.
+    /// </summary>
+    private void AppendAttemptPhases(List<LevelStep> target)
+    {
+        LevelPhase speed = new LevelPhase((int)Phases.SPEED);
+        speed.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_55_1000"), M.kts_ms(1000)));
+        speed.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_1000_ok")));
+
+        LevelPhase brake = new LevelPhase((int)Phases.BRAKE);
+        brake.Add(new LevelStep_FastBreak(TextMessageEntity.CreateLocalized("msg_mss_55_up")));
+
+        LevelPhase land = new LevelPhase((int)Phases.LAND);
+        land.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_55_up_ok")));
+        land.Add(new LevelStep_DamageEngineAtAlt(TextMessageEntity.CreateLocalized("msg_mss_55_map"), M.Ft_m(500)));
+        land.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_55_eng"), Master.currentPlayBox.mission.scenario.airportIdent));
+
+        LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+        finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_55_finish")));
+
+        target.AddRange(speed);
+        target.AddRange(brake);
+        target.AddRange(land);
+        target.AddRange(finish);
+    }
 }
